The calendar timeline and its source type both take their display name straight from the translator, looked up by a resource key. If a language has no entry for that key, the translator probably hands back the key itself or an empty string. The wizard and the timeline list would then show "ManicTime.Plugin.GoogleCalendar.Name", or nothing at all, instead of a readable name. Both places should show a sensible English name whenever no real translation exists. Working translations, and switching language at runtime, must behave as they do now.

Today the constructor builds two separate delegates, both written as `() => translator.GetTranslation(name)`. One goes to the `TimelineType` and one goes to the `SourceType`. The constant `name` is documented as a resource key, not display text, yet nothing stands between the key and the screen. Whatever the translator returns is shown as is. Resource lookups usually return the key, or an empty string, when an entry is missing. When a locale lacks this entry, the user sees the raw key in two places. The first is the source list of the add-timeline wizard. The second is every new calendar timeline, because the factory takes its display name from `timeline.TimelineType.GetDefaultDisplayName()`, which probably calls the same delegate.

I want a single lookup that both registrations share and that recognises a missing translation. A private static helper takes the translator, asks for `name`, and checks the result. It returns a fixed readable fallback when the result is null, empty or whitespace, or equal to the key itself under an ordinal comparison. Otherwise it returns the translation untouched. The constructor then builds one `Func<string>` from that helper and passes it to both the timeline type and the source type. That also removes the duplicated lambda. The fallback text is a private constant next to `name`, so both strings for the display name sit together.

One alternative is to resolve the name once in the constructor and pass a closure over the resulting string. I reject it. The existing comment makes a point that the name is a delegate so the translation is looked up each time, and a language switch at runtime depends on that. My helper runs inside the delegate, so every invocation still goes to the translator, and the fallback check runs every time too. Another alternative is to push the fallback into the translator. That would change behaviour for every plugin, while the problem and the key belong to this one.

The edge cases are narrow. A translation that happens to contain only spaces counts as missing, which I think is right for a display name. A translator that returns null is covered by `string.IsNullOrWhiteSpace`. The comparison with the key is exact and ordinal. A translation that merely contains the key, or differs in case, passes through unchanged. I keep the check to these cases and do not guess at other markers a translator might use. The type and source names, the registration order and the help topic all stay as they are. Callers that create timelines through the factory with `GoogleCalendarPlugin.TimelineTypeName` get the same object type as before. Only its default display name can differ, and only when no translation exists.

Here are two examples. Suppose the translator returns "Google Calendar (sl)" for the key. Today both delegates return "Google Calendar (sl)", and after the change they still do. Now suppose the translator returns "ManicTime.Plugin.GoogleCalendar.Name". Today that string appears as the source type name and as the default timeline name. After the change both delegates return "Google Calendar". An empty-string result changes the same way, from blank to "Google Calendar".

The comment above the timeline type needs rewording so that it describes the shared, re-evaluated delegate and its fallback. The class header still holds, since everything is still registered from the constructor.

A test should use a fake translator whose return value can be switched. It should confirm that the source type and timeline type names equal the translation when one exists. It should confirm the fallback for null, empty, whitespace and key-echo results. It should also change the fake's value after construction and check that the next call reflects the new value, which proves the lookup still happens on each call.

@@ -31,14 +31,21 @@
         /// </summary>
         private const string name = "ManicTime.Plugin.GoogleCalendar.Name";
 
+        /// <summary>
+        /// Display text used when the translator has no entry for <see cref="name"/>.
+        /// </summary>
+        private const string fallbackName = "Google Calendar";
+
         public GoogleCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry,
             ISourceTypeRegistry sourceTypeRegistry, PluginContext pluginContext, GoogleCalendarDayViewLoader loader,
             Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
             GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
         {
-            // The name is passed as a delegate, so the translation is looked up each time it is
-            // invoked rather than fixed here.
-            var timelineType = new TimelineType(pluginContext.Spec, SourceTypeName, () => translator.GetTranslation(name))
+            // The timeline type and the source type share one name delegate. It is invoked each time
+            // the name is needed, so the translation is looked up again rather than fixed here, and
+            // a missing translation falls back to readable text instead of the resource key.
+            Func<string> getDisplayName = () => GetDisplayName(translator);
+            var timelineType = new TimelineType(pluginContext.Spec, SourceTypeName, getDisplayName)
                 .WithAllowMultipleInstances(true);
             // Every timeline the factory makes shares this one timelineType instance and takes its
             // display name from the type's default.
@@ -52,9 +59,21 @@
             // SourceTypeName.
             sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, googleCalendarActivityFetcher);
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(name), SourceType.GroupCalendar)
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, getDisplayName, SourceType.GroupCalendar)
                 .WithHelpTopic(Oblatix.ManicTime.Common.WebTopics.HelpAddGoogleTimeline));
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, createAddGoogleCalendarTimelineViewModel);
         }
+
+        /// <summary>
+        /// Returns the translated name, or <see cref="fallbackName"/> when the translator gives back
+        /// nothing usable: null, empty or whitespace text, or the resource key itself.
+        /// </summary>
+        private static string GetDisplayName(ITranslator translator)
+        {
+            var translated = translator.GetTranslation(name);
+            if (string.IsNullOrWhiteSpace(translated) || string.Equals(translated, name, StringComparison.Ordinal))
+                return fallbackName;
+            return translated;
+        }
     }
 }
